HumanizeDuration only makes sense for moments in the past. Given a time later than the one it is measured against, it returns misleading text: ninety seconds ahead reads "-30 seconds ago", and three days ahead reads "0 seconds ago". Anything scheduled or expiring therefore cannot be displayed with it.

Times a second or more ahead should read "in N units", for example "in 3 days", using the same units, thresholds and singular or plural forms as past times. Times less than a second ahead should keep reading "0 seconds ago", and the text for past times must not change.

HumanizeDuration subtracts compareTime from the current time and picks a unit by comparing the totals of that span with positive thresholds: 365 days, four weeks, seven days, 24 hours, 60 minutes and 60 seconds. When compareTime is later, the span is negative, so none of those comparisons can succeed. Every future time, however distant, drops to the last branch, which prints the Seconds component of the span followed by "ago".

That component is only the remainder after whole minutes, so the result is not even a wrong sign on a right number. With a current time of 12:00:00 on 10 May 2024 and a compareTime of 12:01:30 the same day, the span is minus ninety seconds, its Seconds component is -30, and the text is "-30 seconds ago". With a compareTime exactly three days later, Seconds is 0 and the text is "0 seconds ago", which tells the user that something still days away has just happened.

My approach is to settle the direction once, before any unit is chosen. I compute isFuture, order the two times into earlier and later, and take the span between them. From then on the span is positive for a future time too, so the existing chain of thresholds works unchanged in both directions. The first example then has a span of ninety seconds, lands in the minutes branch and gives "in 1 minute"; the second gives "in 3 days".

Taking the absolute value of the span alone would not be enough, because the year and month counts do not come from the span. They are calendar differences between the two dates, so they would still come out negative for a future date. Using later and earlier in those two expressions fixes that with the same swap: from 10 May 2024 to 10 July 2024 the month expression gives 2 and the phrase is "in 2 months". For past times, later is the current time and earlier is compareTime, so both expressions have the operands they have today.

Each branch currently builds its own plural ending and its own "ago". Adding a direction to all seven returns would repeat the same conditional seven times, so I move the wording into a small private helper that takes the count, the unit and the direction. The week count is a double and needs a cast, but it is already rounded down and is between 1 and 3 in that branch, so the printed digit is the same. Humanizer has relative-date wording of its own, but it would probably phrase some past times differently, and existing text should stay put.

The boundary around the present moment needs some care. A timestamp that comes from another machine can be a fraction of a second ahead, and "in 0 seconds" would be a silly label for it. I therefore treat a time as future only from one full second ahead. Below that the span stays slightly negative, its Seconds component is 0, and the result is "0 seconds ago", as it is now. Equal times give the same text.

Two existing traits carry over. Because the month count ignores the day of month, 1 January against 29 January of the same year yields zero months today, and the mirrored future case will say "in 0 months"; changing that rule would alter past text, so I leave it alone. Also, subtraction ignores Kind. A local compareTime in a zone ahead of UTC, measured against the UTC default, can look like a future time, so a fresh local timestamp two hours ahead would change from "0 seconds ago" to "in 2 hours". Whether any caller passes local times has to be checked.

Tests should pass an explicit current time so that they do not depend on the clock. They should pin one future case per unit, both the singular and the plural form, and the edge at one second: half a second ahead stays "0 seconds ago", while exactly one second ahead becomes "in 1 second". A matching set of past cases should confirm the existing phrases, including a year count that crosses a calendar boundary. The opening comment, which mentions only the "ago" form, also has to describe both directions.

@@ -1,8 +1,8 @@
 /*
  * Turns DateTime values into English display text: an ordinal day with the month name in two word
- * orders, with or without the year, and a relative "N units ago" phrase measured against a given
- * time or the current UTC time. The ordinal suffix comes from Humanizer's Ordinalize on the day
- * number, and the month and year use the current culture's format strings.
+ * orders, with or without the year, and a relative phrase, "N units ago" or "in N units", measured
+ * against a given time or the current UTC time. The ordinal suffix comes from Humanizer's
+ * Ordinalize on the day number, and the month and year use the current culture's format strings.
  */
 using Humanizer;
 
@@ -41,32 +41,46 @@
 	{
 		// DateTime subtraction ignores Kind, so a local compareTime against the UTC default is off
 		// by the local offset.
-		currentTime ??= DateTime.UtcNow;
+		DateTime now = currentTime ?? DateTime.UtcNow;
 
-		TimeSpan timeSpan = (TimeSpan)(currentTime - compareTime);
+		// Less than a second ahead still counts as the past and reads "0 seconds ago", so a tiny
+		// clock difference does not make a fresh timestamp look like a future one.
+		bool isFuture = compareTime - now >= TimeSpan.FromSeconds(1);
+		DateTime earlier = isFuture ? now : compareTime;
+		DateTime later = isFuture ? compareTime : now;
+
+		TimeSpan timeSpan = later - earlier;
 
 		// Floors the day count to whole weeks: 27 days gives 3 and 28 gives 4, which routes to the
 		// month branch.
 		double weeks = Math.Round(timeSpan.TotalDays / 7, 0, MidpointRounding.ToNegativeInfinity);
 		// The count is the calendar-year difference, not elapsed days divided by 365.
 		if (timeSpan.TotalDays >= 365)
-			return $"{currentTime?.Year - compareTime.Year} year{(currentTime?.Year - compareTime.Year != 1 ? "s" : string.Empty)} ago";
+			return FormatRelative(later.Year - earlier.Year, "year", isFuture);
 		else if (weeks >= 4)
 		{
 			// Calendar-month difference: the years are worth 12 months each, plus the month-number
 			// gap, ignoring the day of month.
-			int months = (currentTime.Value.Year - compareTime.Year) * 12 + currentTime.Value.Month - compareTime.Month;
-			return $"{months} month{(months != 1 ? "s" : string.Empty)} ago";
+			int months = (later.Year - earlier.Year) * 12 + later.Month - earlier.Month;
+			return FormatRelative(months, "month", isFuture);
 		}
 		else if (timeSpan.TotalDays >= 7)
-			return $"{weeks} week{(weeks != 1 ? "s" : string.Empty)} ago";
+			return FormatRelative((int)weeks, "week", isFuture);
 		else if (timeSpan.TotalHours >= 24)
-			return $"{timeSpan.Days} day{(timeSpan.Days != 1 ? "s" : string.Empty)} ago";
+			return FormatRelative(timeSpan.Days, "day", isFuture);
 		else if (timeSpan.TotalMinutes >= 60)
-			return $"{timeSpan.Hours} hour{(timeSpan.Hours != 1 ? "s" : string.Empty)} ago";
+			return FormatRelative(timeSpan.Hours, "hour", isFuture);
 		else if (timeSpan.TotalSeconds >= 60)
-			return $"{timeSpan.Minutes} minute{(timeSpan.Minutes != 1 ? "s" : string.Empty)} ago";
+			return FormatRelative(timeSpan.Minutes, "minute", isFuture);
 		else
-			return $"{timeSpan.Seconds} second{(timeSpan.Seconds != 1 ? "s" : string.Empty)} ago";
+			return FormatRelative(timeSpan.Seconds, "second", isFuture);
+	}
+
+	// Takes the singular unit name and adds an "s" for every count except 1.
+	private static string FormatRelative(int count, string unit, bool isFuture)
+	{
+		string quantity = $"{count} {unit}{(count != 1 ? "s" : string.Empty)}";
+
+		return isFuture ? $"in {quantity}" : $"{quantity} ago";
 	}
 }
